When a failsafe power module shares its load group with standard digital output modules, the SIL2 info notice names only the power module. The user then has to search the load group to find out which modules limit the failsafe level. The notice should also identify those standard digital output modules, with the power module still in first position. When the notice appears must not change.

For each failsafe power module, the present code looks up its load group and asks with Any whether some module there belongs to DigitalOutput but not to Failsafe. The answer is kept only as a bool, so the modules that caused it are forgotten at once. The violation then gets an InvolvedObjects array with a single entry, failsafePowerModule. That entry is the module whose level is limited, not the one that limits it, so the notice leaves out the part the user can act on.

The condition already identifies the right modules, so I keep it word for word and collect the matches instead of asking whether one exists. A non-empty result means exactly what the true bool meant. I considered adding a separate violation for each standard module, but that would turn one notice into several and break the stated behaviour that the first match adds one violation and ends the check. Extending InvolvedObjects on the same violation keeps it to one notice per check. I put the power module first and the output modules after it, in load group order, because anything that reads the first entry should still find what it finds now.

Take a load group holding failsafe power module P, standard digital outputs A and B, and a failsafe digital output F. Today Any stops at A and InvolvedObjects is { P }. Afterwards it is { P, A, B }; F is left out because it is a member of Failsafe. With only P and F in the group, the bool is false today and the collected list is empty afterwards, so neither version adds a violation. P cannot turn up a second time as long as it counts as a Failsafe member, since the filter excludes those.

A power module in no load group makes FirstOrDefault return null. At present the null check appears twice, once in the bool and once in the if. Collecting from the group needs it settled earlier, so I move on to the next power module as soon as the group is null, which has the same effect as the two checks. The header comment says the violation names that power module, which would become incomplete, so it has to mention the output modules as well. The remark that only the first offending power module is reported stays correct.

A test should pin the order and content of InvolvedObjects for the mixed group above, and that a group with only failsafe outputs yields nothing. A third case should put a power module without a load group ahead of an offending one and expect the notice for the second. What still has to be checked is how the notice is displayed: it probably reads InvolvedObjects by position or as a list, and a consumer that insists on exactly one entry would need attention.

@@ -2,7 +2,8 @@
  * Gives an info notice when a failsafe electronic power module shares its load group with a
  * digital output module that is not itself failsafe. Load groups come from the
  * ILoadGroupsEt200SpFact for the device. Each failsafe power module found in the racks is looked
- * up in them. The first match adds one violation naming that power module and ends the check.
+ * up in them. The first match adds one violation naming that power module, followed by the
+ * digital output modules of its load group that are not failsafe, and ends the check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,18 +53,28 @@
                 // A power module that is in no load group is skipped.
                 LoadGroupAccessory loadGroupFailsafeModules = loadGroupModules.FirstOrDefault(lg => lg.Modules.Contains(failsafePowerModule));
 
+                if (loadGroupFailsafeModules == null)
+                    continue;
+
                 // Membership is checked by article number; e.g. a module in DigitalOutput but not
-                // in Failsafe makes this true.
-                bool hasStandardFailsafeModule = loadGroupFailsafeModules != null && loadGroupFailsafeModules.Modules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "DigitalOutput") && 
-                                                                            !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Failsafe"));
+                // in Failsafe is collected here.
+                List<object> standardOutputModules = loadGroupFailsafeModules.Modules
+                    .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "DigitalOutput") &&
+                                  !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Failsafe"))
+                    .Cast<object>()
+                    .ToList();
 
-                if (loadGroupFailsafeModules != null && hasStandardFailsafeModule)
+                if (standardOutputModules.Any())
                 {
+                    // The power module always comes first, then the modules that limit its level.
+                    List<object> involvedObjects = new List<object> { failsafePowerModule };
+                    involvedObjects.AddRange(standardOutputModules);
+
                     ConstraintViolations.Add(new RuleConstraintViolation()
                     {
                         Object = device,
                         Rule = this,
-                        InvolvedObjects = new object[] { failsafePowerModule }
+                        InvolvedObjects = involvedObjects.ToArray()
                     });
 
                     // Only the first offending power module is reported.
